The tests share the engine's static axes, and the constructor never lets go of them. The step test leaves both Horizontal and Vertical held at 1. Any later test that runs frames, such as the restart checks after starving, could then see the player walk on its own, depending on test order. The header comment also says each test starts clean, which it does not for the axes.

Each test should start with both axes released. The held-axis path should also get its own cases: vertical alone, letting go, and pushing left into the border. Restarts should be checked to leave the player at the start.

The constructor redirects the console, sets the "next" PlayerPrefs key to 0, registers Scene0.Build as scene 0 and loads it. The header comment explains why: the engine's objects, timers and axes are static and shared between tests. Of those three, only the axes are never put back. Step_moves_one_cell_at_most_every_half_second_and_turns_round calls Engine.SetAxis("Horizontal", 1) and Engine.SetAxis("Vertical", 1) and returns without releasing either.

Whether this matters depends on what Engine.Load does with the axes, and that still has to be checked. The test file should not rely on it either way. If Load leaves the axes alone, a test that runs after the step test and calls Engine.Frame starts with the stick pushed up and right. Two tests do call Engine.Frame(1) to wait out the restart after starving. If they ran after the step test, that frame could also take a step. xUnit does not promise an order, so this would be a test that fails only sometimes.

The fix belongs in the constructor, next to the other resets. I add a small helper, Hold, that sets both axes in one call. The constructor calls Hold(0, 0) before Engine.Load(0), so every test, and every fresh instance, begins with both axes released.

I give Hold int parameters on purpose. The only calls to Engine.SetAxis here pass integer literals, so I do not know whether it takes int or float. An int argument compiles either way.

The step test then uses Hold(1, 1) in place of its two SetAxis lines. The frames and every assertion in that test stay exactly as they are: (2,1), "-1 Food:99", then 180 and 0 after "a" and "d".

A test should pin the reset itself. Held_axes_do_not_carry_over_into_the_next_test holds (1, 1) and then builds a second JobTests, which is exactly what the next test's constructor would do. It then runs two half-second frames. Today, if the axes survive the reload, the first frame moves the player right to (2,1) and food shows "-1 Food:99". With the reset, the player stays at (1,1) and the food text is still "Food:100". That is the text the first test confirms for a fresh load. Building the instance also points the console at a new writer, but this test reads no sound lines, so that does no harm.

Until now the held-axis path has only one case, with both axes held at once, where the horizontal step wins. I add three small cases that each rest on facts the other tests already establish.

Vertical_axis_alone_moves_the_player_up holds (0, 1) for a half-second frame and expects (1,2) with "-1 Food:99". The exit test walks "wwwwwww" up from (1,1), so the cells above the start are free of random walls.

Letting_go_of_the_axes_stops_the_stepping holds (1, 0) for one half-second frame and expects (2,1). The step test already reaches (2,1), so that cell is free. It then calls Hold(0, 0) and runs two more half-second frames. The player must stay at (2,1) and food at "-1 Food:99". A second step would mean releasing the axes does not release the input.

Left_axis_into_the_border_turns_round_and_costs_food holds (-1, 0) for one frame at (1,1). It expects the player to stay at (1,1), to face 180, and to show "-1 Food:99". This mirrors the existing border test, where a blocked "s" still costs one food, and the step test, where "a" turns the player to 180.

I keep these as separate facts rather than folding them into the step test. Each one names a single behaviour of the axis path, so a failure points at the behaviour that broke. They also do not depend on the exact half-second timer boundary beyond the single 0.5 s frame the step test already uses.

I do not add a case for a second held step after another 0.5 s. Whether the timer compares with greater-than or greater-or-equal is not shown by the existing assertions. A test that guessed could fail for the wrong reason.

The two starving tests get one sharper check each. After Engine.Frame(1) restarts the game, they already check "Day:1" and "Food:100". Now they also assert that the player stands at (1,1). This is the check a leaked axis would break first: the restart frame could step the player before the assertions run. The exit test already shows that a newly loaded map puts the player at (1,1).

Finally, the header comment has to match. It lists what the constructor resets, and it now says that the constructor also lets go of both axes. No existing assertion is dropped or loosened. Everything added sits either in the constructor, the new helper, the three new axis tests plus the carry-over test, or the two extra position checks.

@@ -2,8 +2,10 @@
  * Drives scene 0 through Scene0.Press and Engine.Frame, then checks positions, shown texts, counts
  * of sprite renderers by tag, and the sound lines the AudioSource stub writes to the console. The
  * engine's objects, timers and axes are static and shared, so each test's constructor redirects
- * the console, resets the PlayerPrefs key, registers the builder and reloads scene 0. The first
- * test confirms that this load gives day 1 and Food:100, with the player starting at (1,1).
+ * the console, lets go of both axes, resets the PlayerPrefs key, registers the builder and
+ * reloads scene 0. A test that holds an axis therefore cannot walk the player in the next one.
+ * The first test confirms that this load gives day 1 and Food:100, with the player starting at
+ * (1,1).
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
     public JobTests()
     {
         Console.SetOut(output);
+        Hold(0, 0);
         PlayerPrefs.SetInt("next", 0);
         Engine.Scenes[0] = Scene0.Build;
         Engine.Load(0);
@@ -37,6 +40,15 @@
     static void Keys(string keys) { foreach (char key in keys) Scene0.Press(key); }
 
     /// <summary>
+    /// Holds both axes as a stick would, until the next call; Hold(0, 0) lets go of both.
+    /// </summary>
+    static void Hold(int horizontal, int vertical)
+    {
+        Engine.SetAxis("Horizontal", horizontal);
+        Engine.SetAxis("Vertical", vertical);
+    }
+
+    /// <summary>
     /// Instantiate gives an active copy even of an inactive prefab, so the placed thing is at once
     /// seen by FindObjectsOfType and by Linecast.
     /// </summary>
@@ -60,8 +72,7 @@
     [Fact]
     public void Step_moves_one_cell_at_most_every_half_second_and_turns_round()
     {
-        Engine.SetAxis("Horizontal", 1);
-        Engine.SetAxis("Vertical", 1);
+        Hold(1, 1);
         // A 0.5 s frame with both axes held, then a 0.25 s frame; the player still ends only one
         // cell right, at (2,1), and food drops 100 → 99.
         Engine.Frame(0.5f);
@@ -75,10 +86,59 @@
     }
 
     [Fact]
+    public void Held_axes_do_not_carry_over_into_the_next_test()
+    {
+        Hold(1, 1);
+        // A fresh instance is what the next test's constructor builds; it lets go of both axes
+        // before it reloads scene 0, so the frames that follow take no step.
+        _ = new JobTests();
+        Engine.Frame(0.5f);
+        Engine.Frame(0.5f);
+        Assert.Equal((1f, 1f), At(Player));
+        Assert.Equal("Food:100", Shown("FoodText"));
+    }
+
+    [Fact]
+    public void Vertical_axis_alone_moves_the_player_up()
+    {
+        // The column above the start is free of walls, as the walk to the exit shows.
+        Hold(0, 1);
+        Engine.Frame(0.5f);
+        Assert.Equal((1f, 2f), At(Player));
+        Assert.Equal("-1 Food:99", Shown("FoodText"));
+    }
+
+    [Fact]
+    public void Letting_go_of_the_axes_stops_the_stepping()
+    {
+        Hold(1, 0);
+        Engine.Frame(0.5f);
+        Assert.Equal((2f, 1f), At(Player));
+        // With both axes released, a further second of frames neither moves nor costs food.
+        Hold(0, 0);
+        Engine.Frame(0.5f);
+        Engine.Frame(0.5f);
+        Assert.Equal((2f, 1f), At(Player));
+        Assert.Equal("-1 Food:99", Shown("FoodText"));
+    }
+
+    [Fact]
     public void Border_blocks_and_the_turn_costs_food()
     {
         Keys("s");
         Assert.Equal((1f, 1f), At(Player));
+        Assert.Equal("-1 Food:99", Shown("FoodText"));
+    }
+
+    [Fact]
+    public void Left_axis_into_the_border_turns_round_and_costs_food()
+    {
+        // Held left at (1,1), the player faces the border wall, stays put and still pays the
+        // move.
+        Hold(-1, 0);
+        Engine.Frame(0.5f);
+        Assert.Equal((1f, 1f), At(Player));
+        Assert.Equal(180, Player.transform.localEulerAngles.y);
         Assert.Equal("-1 Food:99", Shown("FoodText"));
     }
 
@@ -161,6 +221,7 @@
         Engine.Frame(1);
         Assert.Equal("Day:1", Shown("DayText"));
         Assert.Equal("Food:100", Shown("FoodText"));
+        Assert.Equal((1f, 1f), At(Player));
     }
 
     [Fact]
@@ -177,6 +238,7 @@
         Engine.Frame(1);
         Assert.Equal("Food:100", Shown("FoodText"));
         Assert.Equal("Day:1", Shown("DayText"));
+        Assert.Equal((1f, 1f), At(Player));
         Assert.Null(GameObject.Find("EndImage"));
     }
 }
